Connection info for Pervasive data drops the login without a word when only half of it is supplied. A user id with a null password produces a connection string with no credentials, so the named account is never used, and a password without a user id vanishes the same way. A user id given alone should connect as that user with a blank password. A non-blank password with no user id should fail with an InvalidOperationException that explains the problem when the connection string is built. Every other combination, including no credentials at all, must give the same string as today.

The connection string is assembled in BaseConnectionString, and the decision about credentials there is a single test: `_userId != null && _password != null`. When both hold, the string carries provider, dbq, uid and pwd. When either is null, the code falls to the other branch and the credentials are left out. The comment in the four-argument constructor says so openly: supplying one alone yields a string without uid and pwd. So this is known behaviour, but it is a poor answer to two quite different inputs.

The first input is a user id with a null password. Take the user id "estimator" and a null password. Today the condition is false, so the string holds no uid token, and the caller who asked for a particular account gets a connection attempt that never mentions it. If the same caller passes an empty password instead, the condition is true and the string ends in `uid=estimator;pwd=;`. Null and empty mean the same thing to somebody whose account has no password, yet only one of them keeps the user id.

The second input is a password with a null user id, say "abc" and null. Again the condition is false and the password disappears. Here there is no sensible string to build, because a password belongs to nobody without a user id. Whatever happens next happens far from the mistake: the connection may be refused, or it may open in a way the caller did not ask for. I would rather stop at the point where the inconsistency is visible.

For the user id alone I treat a null password as a blank one. string.Format writes a null argument as an empty string, so the existing format with uid and pwd already produces `uid=estimator;pwd=;` once the branch is taken. That is exactly the text an empty password gives today, so the provider sees no new shape of string. I considered writing uid without a pwd token, but that would be a form this class never emits, and I have no ground for assuming the provider accepts it.

For the password alone I throw InvalidOperationException while the string is being built, not in the constructor or the setters. UserId and Password are separately settable, so an object can legitimately hold a password for a moment before its user id arrives. Refusing it in the Password setter would make the order of two assignments matter, and refusing it in the constructor would reject a caller who fills in UserId afterwards. The object's state only has to be consistent when somebody asks for the string. The message names what is missing and how to get out of it, and it does not repeat the password.

Empty values need care, because the current test looks at null only. An empty user id with a non-null password passes it today and yields `uid=;` followed by the password, and I keep that. An empty user id with a null password currently gives no credentials. If I simply tested for a non-null user id, that pair would start to emit `uid=;pwd=;`, a change nobody wants. So a non-null user id is used when the password is non-null or the user id has some length, which leaves the pair as it is.

The mirror case is a null user id with an empty password. Nothing is lost by leaving out a blank password, and code that reads its settings from blank fields could plausibly end up with that pair. It goes on producing the string without credentials, and only a password with at least one character is refused. Both values null also stays as it is. That leaves two combinations that behave differently: a non-empty user id with a null password, and a null user id with a non-empty password.

I put the decision in a small private method, UseCredentials, and let the condition call it. Written inline, the null and length tests plus the throw would bury the formatting. The exception type needs `using System;`, since only System.Globalization is imported from that family. The constructor comment becomes false and has to be rewritten, and the parameter descriptions, the two property descriptions and the GetConnectionString description should state the rule, because that is where a caller looks for it.

AccountingConnectionInfo calls base.GetConnectionString from its own override, so it picks up both behaviours without being touched. The two estimating classes and SystemConnectionInfo derive from the same base and probably do too. What still has to be checked is whether anything reads the connection string between setting Password and setting UserId, since that read would now throw where it used to return a string.

A test should go through a concrete subclass and pin down the whole grid of null, empty and filled values for the two fields. The important rows are "estimator" with null, which must equal the result for "estimator" with an empty password, and null with "abc", which must throw InvalidOperationException. The empty user id with a null password and the null user id with an empty password should both be asserted to carry no uid or pwd. One more case should set Password first and UserId second, then read the string, to hold the decision that the setters do not object.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Sage.AOF;
@@ -57,12 +58,13 @@
     /// </summary>
     /// <param name="provider"></param>
     /// <param name="dataFolderPath"></param>
-    /// <param name="userId"></param>
-    /// <param name="password"></param>
+    /// <param name="userId">The user to connect as, or null to connect without credentials.</param>
+    /// <param name="password">The user's password; null together with a user id means a blank
+    /// password.</param>
     protected CREPervasiveConnectionInfo(string provider, string dataFolderPath, string userId, string password) : this(provider, dataFolderPath)
     {
-			// Credentials are written to the connection string only when both user id and password
-			// are non-null; supplying one alone yields a string without uid and pwd.
+			// The pair is not checked here, because UserId and Password can still be set afterwards.
+			// A password left without a user id is refused when the connection string is built.
 			_userId = userId;
       _password = password;
     }
@@ -81,6 +83,8 @@
 		/// <summary>
 		/// Gets or sets the UserId used to connect.
 		/// </summary>
+		/// <remarks>A user id without a password connects as that user with a blank password. Leave the
+		/// user id null to connect without credentials.</remarks>
 		public string UserId
     {
 			get { return _userId; }
@@ -90,6 +94,8 @@
 		/// <summary>
 		/// Sets the password used to connect.
 		/// </summary>
+		/// <remarks>A password that is not blank needs a user id by the time the connection string is 
+		/// built. The two properties can be set in either order.</remarks>
 		public string Password
     {
 			set { _password = value; }
@@ -132,6 +138,8 @@
     /// Order is fixed: base tokens, then devid when writes are licensed, then any additional flags;
     /// subclasses append their own tokens after this.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A password that is not blank was supplied without
+    /// a user id.</exception>
     protected override string GetConnectionString()
     {
       string connectionString = BaseConnectionString;
@@ -158,16 +166,39 @@
       return flagApplied;
     }
      
+    /// <summary>
+    /// Decides whether uid and pwd go into the connection string. A user id with a null password
+    /// counts as having a blank one; an empty user id is written only if a password came with it.
+    /// </summary>
+    /// <returns>True if the credentials are to be written, false to connect without them.</returns>
+    private bool UseCredentials()
+    {
+      if (_userId == null)
+      {
+        // Leaving out a blank password loses nothing, so only a real one is refused.
+        if (_password != null && _password.Length > 0)
+        {
+          throw new InvalidOperationException("A password was supplied without a user id. " +
+            "Set the user id, or clear the password to connect without credentials.");
+        }
+
+        return false;
+      }
+
+      return _password != null || _userId.Length > 0;
+    }
+
     private string BaseConnectionString
     {
       get
       {
         string connectionString;
 
-        if (_userId != null && _password != null)
+        if (UseCredentials())
         {
           // The path is escaped but user id and password are inserted as given, so a semicolon in
           // either changes how the string splits into tokens.
+          // A null password is formatted as an empty string, giving the same pwd=; as a blank one.
           connectionString = string.Format(CultureInfo.CurrentCulture, "provider={0};dbq={1};uid={2};pwd={3};", _provider, 
             ConnectionStringPathEscapeTool.EscapePath(_dataFolderPath), _userId, _password);
         }
